When a projectile's launch speed is too low for its target, the flight path code quietly settles on a 90 degree angle, so the shot goes straight up and the caller cannot tell that from a real solution. Aiming code needs to learn whether an angle it just chose really hits, and to ask beforehand whether a target is in reach at a given speed. It should also get the lowest speed that would reach a target, with its angle, and the greatest horizontal range at a given height. Existing angles and the 90 degree fallback must stay unchanged.

The gap sits between solving for an angle and storing it. GetShootAngles computes two angles from a target point and a speed, and both contain a square root. When the speed is too low, the value under that root is negative, Mathf.Sqrt gives NaN, and both components come out as NaN. That is the only sign of an unreachable target, and it is an accidental one.

SetHighAngle and SetLowAngle then erase that sign. Each ends in a branch that assigns 90 when no solution exists, and each returns void. After the call the struct holds a perfectly ordinary number, and 90 is also a genuine answer for a target directly overhead. So nobody can look at Angle afterwards and decide whether the shot lands on the target or climbs vertically and falls back.

Two inputs make this concrete, taking gravity as 9.81. With speed 10 and a target at (10, 0), the value under the root is 10000 minus about 9624, roughly 376. The root is about 19.4 and the angles are about 50.6 and 39.4 degrees. SetHighAngle stores the first, SetLowAngle the second, and both results are sound.

Move the target to (11, 0) and the same expression becomes 10000 minus about 11645, roughly -1645. Both angles are NaN and either setter stores 90. Today the caller gets that with no further word. With the new lines Angle is still 90, but the setter returns false, whereas for (10, 0) it returns true.

I keep the 90 fallback on purpose. Aiming code that ignores the outcome gets a finite angle today, and leaving NaN in the struct would spread into every position computed from it. Changing the return type from void to bool is enough: a plain statement call still compiles and behaves the same. Only something that binds the method to a delegate returning void would object, and I consider that unlikely, though a quick search should confirm it.

The returned value is simply whether either component of the given pair is a number. I compute it once after the branches instead of returning from each of them, so the assignments stay as they are. A pair with one NaN counts as a success, because the setter then uses the other component. That case is real: for the target (0, 0) with a positive speed the flatter angle is zero divided by zero, while the steeper one is 90.

A yes or no after the event is not enough for choosing targets, since that question comes before any angle is stored. CanReach answers it from the target point and the speed. I want it to agree with GetShootAngles exactly, so both read the same quantity from one private helper, GetShootRoot. Two separately written formulas could disagree by rounding right at the edge of reach, which is precisely where the answer matters.

Moving the expression into the helper should not shift existing angles. The terms and their order are the same, and the result was already converted to float on its way into Mathf.Sqrt. GetShootAngles now takes the root once and uses it with plus and minus, where the present line writes the whole expression twice. NaN still comes out for a target out of reach, so code that tests for it itself keeps working.

CanReach also demands a speed above zero. At speed zero with a target straight below, the value under the root is zero, yet both angles are zero divided by zero, so a bare comparison would promise a solution that GetShootAngles cannot deliver. For any positive speed and a nonnegative horizontal distance, a nonnegative root value means the steeper angle is a number. Callers fill the target point from GetXYCoords, which probably never gives a negative distance.

Knowing that a shot falls short leads directly to asking what speed would do. The root value is zero when the squared speed equals g times the height plus the straight-line distance, and GetMinShootSpeed returns the square root of that product. For (10, 0) it gives about 9.9. For (3, 4) the distance is 5, so the squared speed is 9.81 times 9, about 88.3, and the speed is about 9.4.

The angle for that weakest shot deserves its own method, GetMinShootAngle. Feeding the minimum speed back into GetShootAngles is fragile, because rounding can leave a tiny negative number under the root and turn the answer into NaN. The closed form is 45 degrees plus half the elevation of the target: 45 for (10, 0) and about 71.6 for (3, 4). The second agrees with the arctangent of 9 over 3, which the general formula gives at that speed.

GetMaxRange turns the same limit around and returns the farthest horizontal distance for a height and a speed, which suits a range display or a cheap first filter on targets. At speed 10 and height 0 it is about 10.2, consistent with (10, 0) being in reach and (11, 0) not. At height 6 the speed cannot climb that far, as 100 minus 117.72 is negative, so it returns 0 instead of NaN. A caller that must tell this apart from a true zero range can use CanReach.

I considered putting a reachable flag on the struct, or giving IsNull that meaning. A stored flag would raise the question of whether saves and network copies must carry it, and an unreachable path is not an empty one. It would also go stale as soon as Speed or Angle is changed; the combat code, for instance, adds random spread to the angle. Keeping the answer in return values and static queries avoids all of this.

A test should pin speed 10 against (10, 0) and (11, 0): the angles for the first, then 90 and false from both setters for the second, with CanReach agreeing each time. It should check a speed slightly above the minimum as reachable and slightly below as not, instead of testing the exact edge, where float rounding decides. Targets overhead, straight below and at (0, 0), a zero speed, and a height beyond the climb complete the set. Obstacles are outside these formulas, and the comment on CanReach says so.

@@ -5,7 +5,8 @@
  * block instead of reading where it stands. The list Convert methods copy selected fields of each
  * list entry into fixed arrays. TFlightPath models a projectile arc in a vertical plane:
  * GetXYCoords gives horizontal distance and height, GetShootAngles or GetShootSpeed solves the
- * missing launch value, and the time and point methods trace the arc, which Save, Load and
+ * missing launch value, CanReach, GetMinShootSpeed, GetMinShootAngle and GetMaxRange tell what a
+ * launch speed can hit, and the time and point methods trace the arc, which Save, Load and
  * NTS_FlightPath copy.
  */
 using System.Collections.Generic;
@@ -395,7 +396,9 @@
     /// <summary>
     ///First high return angle!
     /// </summary>
-    public void SetHighAngle(UnityEngine.Vector2 a)
+    /// <returns>False when neither angle exists and Angle is only the fallback of 90, so the shot
+    /// does not hit the target.</returns>
+    public bool SetHighAngle(UnityEngine.Vector2 a)
     {
         // Expects the pair from GetShootAngles: x is the steeper solution, y the flatter. A NaN
         // comes from a negative square root there, when the speed cannot reach the target; if both
@@ -412,12 +415,16 @@
         {
             Angle = 90;
         }
+
+        return !float.IsNaN(a.x) || !float.IsNaN(a.y);
     }
 
     /// <summary>
     /// First low return angle!
     /// </summary>
-    public void SetLowAngle(UnityEngine.Vector2 a)
+    /// <returns>False when neither angle exists and Angle is only the fallback of 90, so the shot
+    /// does not hit the target.</returns>
+    public bool SetLowAngle(UnityEngine.Vector2 a)
     {
         // Prefers the flatter solution in y, then the steeper in x, then 90 when neither exists.
         if (!float.IsNaN(a.y))
@@ -432,6 +439,8 @@
         {
             Angle = 90;
         }
+
+        return !float.IsNaN(a.x) || !float.IsNaN(a.y);
     }
 
     /// <summary>
@@ -447,8 +456,10 @@
 
         float rootA = v * v;
         float rootB = g * t.x;
-
-        return new UnityEngine.Vector2(UnityEngine.Mathf.Atan((rootA + UnityEngine.Mathf.Sqrt(rootA * rootA - g * (g * t.x * t.x + 2 * t.y * v * v))) / rootB) * 57.29578f, UnityEngine.Mathf.Atan((rootA - UnityEngine.Mathf.Sqrt(rootA * rootA - g * (g * t.x * t.x + 2 * t.y * v * v))) / rootB) * 57.29578f);
+        // NaN when the target is out of reach, which makes both angles NaN.
+        float rootC = UnityEngine.Mathf.Sqrt(GetShootRoot(t, v));
+
+        return new UnityEngine.Vector2(UnityEngine.Mathf.Atan((rootA + rootC) / rootB) * 57.29578f, UnityEngine.Mathf.Atan((rootA - rootC) / rootB) * 57.29578f);
     }
 
     public static float GetShootSpeed(UnityEngine.Vector2 t, float a)
@@ -465,6 +476,71 @@
     }
 
 
+
+    /// <summary>
+    /// The value under the square root of GetShootAngles: v⁴ - g(g x² + 2 y v²). It is negative
+    /// when the speed is too low for the target and zero when both angles fall together.
+    /// </summary>
+    private static float GetShootRoot(UnityEngine.Vector2 t, float v)
+    {
+        float g = UnityEngine.Physics.gravity.magnitude;
+        float rootA = v * v;
+
+        return rootA * rootA - g * (g * t.x * t.x + 2 * t.y * v * v);
+    }
+
+    /// <summary>
+    /// True when some launch angle carries a shot of speed v to the target point, so GetShootAngles
+    /// has a solution. Obstacles on the way are not considered.
+    /// </summary>
+    public static bool CanReach(UnityEngine.Vector2 t, float v)
+    {
+        // With v = 10 and g = 9.81, t = (10, 0) leaves about 376 under the root and is in reach,
+        // t = (11, 0) leaves about -1645 and is not. Without speed there is no angle to solve for.
+        return v > 0 && GetShootRoot(t, v) >= 0;
+    }
+
+    /// <summary>
+    /// Lowest launch speed that still reaches the target point; GetMinShootAngle is the angle that
+    /// belongs to it.
+    /// </summary>
+    public static float GetMinShootSpeed(UnityEngine.Vector2 t)
+    {
+        // The root of GetShootAngles is zero at v² = g (y + sqrt(x² + y²)). For t = (10, 0) this is
+        // 98.1, so v is about 9.9.
+        float g = UnityEngine.Physics.gravity.magnitude;
+
+        return UnityEngine.Mathf.Sqrt(g * (t.y + t.magnitude));
+    }
+
+    /// <summary>
+    /// Launch angle in degrees for a shot at GetMinShootSpeed. Use it instead of GetShootAngles at
+    /// that speed, where rounding can push the root below zero and give NaN.
+    /// </summary>
+    public static float GetMinShootAngle(UnityEngine.Vector2 t)
+    {
+        // Halfway between the line to the target and straight up: 45 for t = (10, 0), about 71.6
+        // for t = (3, 4).
+        return 45f + 0.5f * UnityEngine.Mathf.Atan2(t.y, t.x) * 57.29578f;
+    }
+
+    /// <summary>
+    /// Greatest horizontal distance a shot of speed v can hit at the given height relative to the
+    /// launch point; 0 when the speed cannot climb to that height.
+    /// </summary>
+    public static float GetMaxRange(float height, float v)
+    {
+        // x = v sqrt(v² - 2 g y) / g: with v = 10 and g = 9.81 about 10.2 at height 0.
+        float g = UnityEngine.Physics.gravity.magnitude;
+        float root = v * v - 2 * g * height;
+
+        if (root < 0)
+        {
+            return 0;
+        }
+
+        return v * UnityEngine.Mathf.Sqrt(root) / g;
+    }
 
     public static UnityEngine.Vector3 GetGlobalPositionAtTime(TFlightPath t, float time)
     {
